While a special weapon is being upgraded, the lab panel shows only the life, attack and defense it will have afterwards, so players cannot judge what the upgrade brings. Show how much each stat rises over the current level beside its value.

The panel prints `weaponDesc.health`, `weaponDesc.attack` and `weaponDesc.defense` as bare numbers, next to a level label set from `upLevel`. Those are the figures after the upgrade. The current level appears only as a number in `textLevelFrom`, with no stats attached to it. A player deciding whether finishing early is worth the cash sees where the weapon ends up but not how far it moves.

I keep the three existing assignments and append the gain to each label, so the resulting value stays first and reads as before. Separate labels for the old stats would need new text objects wired into the panel, which is a lot for one extra number. The current stats come from the same `levelData` table, at `curLevel`. The formatting goes into one small helper because all three stats need the same text. It takes a double, so it accepts whole or fractional stats, and it rounds to at most two decimals so a subtraction does not leave a long tail.

Suppose the next level has health 1200 and the current one has 1000. Today the life label reads "1200"; with the change it reads "1200 (+200)". If defense is 30 at both levels, the label is "30" now and stays "30", because a gain of zero or less adds nothing. I prefer that to "(+0)", which is only clutter.

The edge to watch is a weapon still at level 0. It probably has no meaningful current stats, and the table may not hold a usable entry there, so the comparison is skipped and the plain numbers remain. From level 1 up, the entry should exist, since the weapon had to be upgraded to that level through the same table. A test should pin down a rising stat, an unchanged stat and a weapon at level 0. The longer text also has to be checked against the label width in the scene.

@@ -81,11 +81,28 @@
 			panelWeapon.textAttack.text = weaponDesc.attack.ToString();
 			panelWeapon.textDefense.text = weaponDesc.defense.ToString();
 			
+			// Adds the gain over the current level. A weapon at level 0 has nothing to compare with.
+			if (curLevel > 0) {
+				SpecialWeapon.SpecialWeaponInfo.LevelDesc currentDesc = SpecialWeapon.weapons[idx].levelData[curLevel];
+				panelWeapon.textLife.text += GetGainText(weaponDesc.health - currentDesc.health);
+				panelWeapon.textAttack.text += GetGainText(weaponDesc.attack - currentDesc.attack);
+				panelWeapon.textDefense.text += GetGainText(weaponDesc.defense - currentDesc.defense);
+			}
+			
 			textLevelFrom.text = curLevel.ToString();
 			textLevelTo.text = upLevel.ToString();
 		}
 		
 		StartCoroutine("RefreshPeriod");
+	}
+	
+	// Returns the text appended to a stat, for example " (+200)", or an empty text when the stat
+	// does not rise.
+	string GetGainText(double gain)
+	{
+		if (gain <= 0) return "";
+		
+		return " (+" + gain.ToString("0.##") + ")";
 	}
 	
 	IEnumerator RefreshPeriod()
